The interface alias dropdown only preselects a board number when the stored hardware alias equals a choice label character for character. An alias that differs only in letter case or stray surrounding spaces shows no selection. It should still preselect the matching board number.

Today the display settings build a fresh `ChoiceCommandParameter` from `GpibCommandHelpers.GenerateBoardNumberChoices()`. When the content has a `DiscoverySymbols.HardwareAlias` value, the code picks the first choice whose `Label == currentAlias`. That is an ordinal, case-sensitive comparison of the raw strings. So an alias read back from discovery or typed by a user that differs from the label only in casing, or that carries a trailing space, matches nothing. `FirstOrDefault` then leaves `SelectedChoice` null and the dropdown appears with no current board, even though the intended board is obvious.

I want to keep exact matching as the first and preferred rule, so behaviour for well-formed aliases does not change at all. Only when that yields nothing do I try a second pass that trims both the alias and each label and compares them with `StringComparison.OrdinalIgnoreCase`. I considered replacing the exact comparison with the tolerant one outright. But if two labels ever differed only by case, the tolerant rule could pick a different choice than today. The two-step order avoids that. Ordinal rather than culture-aware comparison fits identifiers like these and avoids locale surprises. `string.Equals` with a `StringComparison` needs `using System`, so that import joins the existing ones.

For edge cases, a null alias skips the fallback entirely, which keeps today's null selection. A null label is guarded with `?.` so the trim cannot throw. An alias that matches nothing under either rule still leaves `SelectedChoice` null, and an absent alias still leaves it unset, so the existing comment needs rewording to describe the fallback rather than pure exact matching. The hide path for a missing driver or non-genuine hardware is untouched.

Suppose a choice label is "GPIB1". Today an alias "GPIB1" selects it, while "gpib1" or "GPIB1 " gives null. With the new rule "GPIB1" still selects it through the exact pass, and "gpib1" and "GPIB1 " both select it through the fallback. An alias "xyz" gives null either way. A test should pin down these cases, and that an exact match wins over a case-only variant.

@@ -5,6 +5,7 @@
  * becomes None and nothing more is set. Otherwise the alias appears as a dropdown of board-number
  * choices, with the content's current alias preselected by label.
  */
+using System;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Gpib.SystemDesign.Resources;
@@ -58,9 +59,18 @@
 
             if (content.TryGetValue(DiscoverySymbols.HardwareAlias, out string currentAlias))
             {
-                // Matching is by exact label text; an alias that equals no choice label leaves
-                // SelectedChoice null through FirstOrDefault, and an absent alias leaves it unset.
-                settings.ChoiceCommandParameter.SelectedChoice = boardNumberChoices.Choices.FirstOrDefault(x => x.Label == currentAlias);
+                // An exact label match is preferred. Failing that, a match that ignores letter case
+                // and surrounding whitespace is accepted. An alias that matches no choice label
+                // either way leaves SelectedChoice null, and an absent alias leaves it unset.
+                var selectedChoice = boardNumberChoices.Choices.FirstOrDefault(x => x.Label == currentAlias);
+                if (selectedChoice is null && currentAlias is not null)
+                {
+                    var normalizedAlias = currentAlias.Trim();
+                    selectedChoice = boardNumberChoices.Choices.FirstOrDefault(
+                        x => string.Equals(x.Label?.Trim(), normalizedAlias, StringComparison.OrdinalIgnoreCase));
+                }
+
+                settings.ChoiceCommandParameter.SelectedChoice = selectedChoice;
             }
         }
     }
